When SAP's reply to setting containers, a delivery, an inventory, a shipment or testing data is shorter than expected, or holds a table of the wrong type, the call throws, but some of the arrays passed by reference have already been swapped for SAP's tables. The caller is left with a mix of old and new data that belongs to no single state. A call that fails while its reply is being read should leave every one of the caller's arrays as it was. Successful calls and the exceptions thrown today should stay the same.

The five functions that take back more than one table all finish the same way. They read an element of the response array, cast it to its table type and store it straight into the ref argument, then go on to the next index. Reading and publishing are one step, repeated two to twelve times. Each store is visible to the caller at once, because a ref argument is the caller's own variable and not a copy of it.

That is harmless as long as every read works. There are two ways a read can fail. The index can lie past the end of the reply, which gives IndexOutOfRangeException, or the element can be a table of another type, which gives InvalidCastException. The check before the shipment reads only rejects a reply that is null or has no elements at all, so a reply that is merely short goes on to the reads. The comments beside the delivery and shipment reads admit openly that some arguments have been replaced by then.

Take SetDelivery with a reply of five elements, each of the right type. Today indices 0 to 4 are stored, so contentBc, bcOfflineLock, containerReturns, cServiceItemContainer and deliveries now hold SAP's tables. The read at index 5 throws, and deliveryItems and the five arguments after it still hold what the caller passed in. The caller gets an exception together with a deliveries table from one side of the exchange and a deliveryItems table from the other.

This matters because the tables describe each other. Deliveries go with delivery items, items go with containers, and the returns tables go with all of them. A caller that catches the exception and tries again with the same variables, which is probably a natural thing to do here, would send a blend of its own input and part of an earlier answer. A caller that shows its data after the error would show the same blend.

The cure is to separate the two steps. Each function first reads and casts every table into a local, and only then assigns the locals to the ref arguments. Everything that can throw sits in the first half. The second half consists of plain assignments between variables of the same array type, and those have nothing left to fail on. So either all of the arguments change or none of them do.

With the same five-element reply, the new SetDelivery fills newContentBc through newDeliveries and then fails on index 5 with the same IndexOutOfRangeException as before. No assignment to an argument has run yet, so all eleven keep the arrays the caller passed in. The locals simply go away with the stack frame. With a complete reply of eleven tables the outcome is what it is now: every argument holds the table from its own index.

A wrong type behaves alike. Suppose the inventory reply has three elements, with items and item containers correct and a plain string at index 2. Today itemArray and itemContainerArray are overwritten before the cast to BAPIRET2[] throws InvalidCastException, while rets stays as it was. With the locals in place the cast still throws, but itemArray and itemContainerArray are untouched as well, so the caller sees its own three arrays.

I consider a stricter length check in front of the reads, say requiring twelve elements for a shipment. It would stop the short reply, but not the table at the wrong position, which is the other half of the problem. It would also raise a new question of which exception to throw, and anything that catches IndexOutOfRangeException today would notice the difference. Reading first covers both failures and leaves the exception types alone.

Another option is to remember the caller's arrays and put them back in a catch block. That needs just as many locals plus a try statement around the reads, and for a moment the arguments would still hold mixed data. A single tuple assignment would also evaluate all casts before storing anything, but with eleven or twelve elements the pairing of name and index becomes hard to check by eye. One local per table keeps each index next to its type, as the present lines do.

The order of the assignments deserves some care. Nothing prevents a caller from passing one variable for two ref arguments of the same type, for example for containerReturns and deliveryReturns. Today the later index wins in that case. I keep the assignments in index order, so the later one still wins and such a call ends with the same table as before. Null elements are no different either: a null casts to a null array, lands in the local and is then assigned, as the comment in the container function already warns callers.

Two comments stop being true and have to change along with the code. The one above the delivery reads says that the arguments already assigned hold the new tables when a cast fails partway, and the one above the shipment check says that a short reply throws after some arguments have been replaced. Both should now state that the arguments keep their values. Where no comment speaks of failure yet, a short line ahead of the assignments explains why the locals exist, so that nobody folds the two steps back together as a tidy-up.

Callers need no change. The program registers SapSetService as ISapSetService, so the method signatures are what matters to them, and those stay as they are. The one thing a caller can notice is that its arrays survive a failed read. I find it hard to imagine code that depends on a half-replaced set, since which part is replaced depends only on where the reply happens to break off.

This has a limit that should be clear. It protects the caller's variables, not the state in SAP. By the time a reply is being read the request has been sent, and SAP may well have acted on it even though its answer is malformed. Whether a repeat is safe is a separate question that this does not touch. What it does ensure is that a repeat starts from the caller's own data.

A test should feed each of the five functions a reply that ends one element short and assert that the exception is IndexOutOfRangeException and that every argument is still the same array reference as before the call. A second case should put a wrong type at the last index and expect InvalidCastException with the same reference checks. A third should pass a full reply of distinct arrays and check each argument against its index, which guards against a mix-up between two locals of the same type, such as the three BAPIRET2 tables of a shipment. Supplying a prepared reply probably means replacing InvokeAsync in a test subclass, and whether the base class allows that still has to be checked.

@@ -132,14 +132,23 @@
 
             // Eight tables come back in the same order as the ref parameters. A null element casts
             // to a null array, so callers must allow any of them to be null after the call.
-            bundles = (SapWas.ZMCT_BUNDLEDATA[])response[0];
-            content = (SapWas.ZMCT_S_CONCONTENT_BC[])response[1];
-            containers = (SapWas.ZMCT_CONTAINDATA[])response[2];
-            ident = (SapWas.ZMCT_S_CONT_IDENTIFICATION[])response[3];
-            cylinder = (SapWas.ZMCT_CYLINDDATA[])response[4];
-            iceBin = (SapWas.ZMCT_ICEBINDATA[])response[5];
-            pallet = (SapWas.ZMCT_PALLETDATA[])response[6];
-            ret = (SapWas.BAPIRET2[])response[7];
+            var newBundles = (SapWas.ZMCT_BUNDLEDATA[])response[0];
+            var newContent = (SapWas.ZMCT_S_CONCONTENT_BC[])response[1];
+            var newContainers = (SapWas.ZMCT_CONTAINDATA[])response[2];
+            var newIdent = (SapWas.ZMCT_S_CONT_IDENTIFICATION[])response[3];
+            var newCylinder = (SapWas.ZMCT_CYLINDDATA[])response[4];
+            var newIceBin = (SapWas.ZMCT_ICEBINDATA[])response[5];
+            var newPallet = (SapWas.ZMCT_PALLETDATA[])response[6];
+            var newRet = (SapWas.BAPIRET2[])response[7];
+            // Assigned only after every read has succeeded, so a failed read changes nothing.
+            bundles = newBundles;
+            content = newContent;
+            containers = newContainers;
+            ident = newIdent;
+            cylinder = newCylinder;
+            iceBin = newIceBin;
+            pallet = newPallet;
+            ret = newRet;
 
             logger.Debug(this, $"End:   Z_MCT_SOAP_SET_CONTAINERS");
         }
@@ -267,19 +276,31 @@
             }
 
             // The index for each table is fixed, and a table at a different position fails its
-            // cast with InvalidCastException. If a cast fails partway, the ref arguments already
-            // assigned hold the new tables and the rest keep what the caller passed in.
-            contentBc = (SapWas.ZMCT_S_CONCONTENT_BC[])response[0];
-            bcOfflineLock = (SapWas.ZMCT_S_BARCODE_OFFLINE_LOCK[])response[1];
-            containerReturns = (SapWas.BAPIRET2[])response[2];
-            cServiceItemContainer = (SapWas.ZMCT_S_CSERVICE_ITEM_CONTAINER[])response[3];
-            deliveries = (SapWas.ZMCT_S_DELIVERY[])response[4];
-            deliveryItems = (SapWas.ZMCT_S_DELIVERYITEM[])response[5];
-            deliveryItemContainer = (SapWas.ZMCT_S_DELIVERYITEM_CONTAINER[])response[6];
-            deliveryItemMassProducts = (SapWas.ZMCT_S_DELIVERYITEM_MASSPROD[])response[7];
-            deliveryReturns = (SapWas.BAPIRET2[])response[8];
-            headerTexts = (SapWas.ZMCT_S_TEXTLINE[])response[9];
-            undeliveredDeliveryItemContainer = (SapWas.ZMCT_S_DELIVERYITEM_CONTAINER[])response[10];
+            // cast with InvalidCastException. All tables are read before any is assigned, so if a
+            // read fails partway, every ref argument keeps what the caller passed in.
+            var newContentBc = (SapWas.ZMCT_S_CONCONTENT_BC[])response[0];
+            var newBcOfflineLock = (SapWas.ZMCT_S_BARCODE_OFFLINE_LOCK[])response[1];
+            var newContainerReturns = (SapWas.BAPIRET2[])response[2];
+            var newCServiceItemContainer = (SapWas.ZMCT_S_CSERVICE_ITEM_CONTAINER[])response[3];
+            var newDeliveries = (SapWas.ZMCT_S_DELIVERY[])response[4];
+            var newDeliveryItems = (SapWas.ZMCT_S_DELIVERYITEM[])response[5];
+            var newDeliveryItemContainer = (SapWas.ZMCT_S_DELIVERYITEM_CONTAINER[])response[6];
+            var newDeliveryItemMassProducts = (SapWas.ZMCT_S_DELIVERYITEM_MASSPROD[])response[7];
+            var newDeliveryReturns = (SapWas.BAPIRET2[])response[8];
+            var newHeaderTexts = (SapWas.ZMCT_S_TEXTLINE[])response[9];
+            var newUndeliveredItemContainer = (SapWas.ZMCT_S_DELIVERYITEM_CONTAINER[])response[10];
+
+            contentBc = newContentBc;
+            bcOfflineLock = newBcOfflineLock;
+            containerReturns = newContainerReturns;
+            cServiceItemContainer = newCServiceItemContainer;
+            deliveries = newDeliveries;
+            deliveryItems = newDeliveryItems;
+            deliveryItemContainer = newDeliveryItemContainer;
+            deliveryItemMassProducts = newDeliveryItemMassProducts;
+            deliveryReturns = newDeliveryReturns;
+            headerTexts = newHeaderTexts;
+            undeliveredDeliveryItemContainer = newUndeliveredItemContainer;
             logger.Debug(this, $"End:   Z_MCT_SOAP_SET_DELIVERY");
         }
 
@@ -329,9 +350,13 @@
 
             // The order is items, item containers, then messages. Each index must match the table
             // type in its cast.
-            itemArray = (SapWas.ZMCT_S_INVENTORYITEM[])response[0];
-            itemContainerArray = (SapWas.ZMCT_S_INVENTORYITEM_CONTAINER[])response[1];
-            rets = (SapWas.BAPIRET2[])response[2];
+            var newItemArray = (SapWas.ZMCT_S_INVENTORYITEM[])response[0];
+            var newItemContainerArray = (SapWas.ZMCT_S_INVENTORYITEM_CONTAINER[])response[1];
+            var newRets = (SapWas.BAPIRET2[])response[2];
+            // Assigned only after every read has succeeded, so a failed read changes nothing.
+            itemArray = newItemArray;
+            itemContainerArray = newItemContainerArray;
+            rets = newRets;
 
             logger.Debug(this, $"End:   Z_MCT_SOAP_SET_INVENTORY");
         }
@@ -441,8 +466,7 @@
                 ("Z_MCT_SOAP_SET_SHIPMENT", request).GetAwaiter().GetResult();
 
             // The reply must hold twelve values for the reads below. Anything shorter throws
-            // IndexOutOfRangeException partway, after some ref arguments have already been
-            // replaced.
+            // IndexOutOfRangeException before any ref argument has been replaced.
             if (response == null || response.Length == 0) {
                 logger.Debug(this, "Response is null or empty.");
                 throw new Exception("SAP returned an empty response.");
@@ -451,18 +475,31 @@
             // Indices 0 to 6 carry container and delivery tables and 7 to 11 carry shipment
             // tables. The delivery tables are in the same relative order as in SetDelivery,
             // without the offline lock, service item and header text tables.
-            contentBc = (SapWas.ZMCT_S_CONCONTENT_BC[])response[0];
-            containerReturns = (SapWas.BAPIRET2[])response[1];
-            deliveries = (SapWas.ZMCT_S_DELIVERY[])response[2];
-            deliveryItems = (SapWas.ZMCT_S_DELIVERYITEM[])response[3];
-            deliveryItemContainer = (SapWas.ZMCT_S_DELIVERYITEM_CONTAINER[])response[4];
-            deliveryItemMassProduct = (SapWas.ZMCT_S_DELIVERYITEM_MASSPROD[])response[5];
-            deliveryReturns = (SapWas.BAPIRET2[])response[6];
-            shipments = (SapWas.ZMCT_S_SHIPMENT[])response[7];
-            shipmentContainer = (SapWas.ZMCT_S_SHIPMENT_CONTAINER[])response[8];
-            shipmentMassProducts = (SapWas.ZMCT_S_MATNR_MASSPROD_QUAN[])response[9];
-            shipmentReturns = (SapWas.BAPIRET2[])response[10];
-            undeliveredDeliveryItemContainer = (SapWas.ZMCT_S_DELIVERYITEM_CONTAINER[])response[11];
+            var newContentBc = (SapWas.ZMCT_S_CONCONTENT_BC[])response[0];
+            var newContainerReturns = (SapWas.BAPIRET2[])response[1];
+            var newDeliveries = (SapWas.ZMCT_S_DELIVERY[])response[2];
+            var newDeliveryItems = (SapWas.ZMCT_S_DELIVERYITEM[])response[3];
+            var newDeliveryItemContainer = (SapWas.ZMCT_S_DELIVERYITEM_CONTAINER[])response[4];
+            var newDeliveryItemMassProduct = (SapWas.ZMCT_S_DELIVERYITEM_MASSPROD[])response[5];
+            var newDeliveryReturns = (SapWas.BAPIRET2[])response[6];
+            var newShipments = (SapWas.ZMCT_S_SHIPMENT[])response[7];
+            var newShipmentContainer = (SapWas.ZMCT_S_SHIPMENT_CONTAINER[])response[8];
+            var newShipmentMassProducts = (SapWas.ZMCT_S_MATNR_MASSPROD_QUAN[])response[9];
+            var newShipmentReturns = (SapWas.BAPIRET2[])response[10];
+            var newUndeliveredItemContainer = (SapWas.ZMCT_S_DELIVERYITEM_CONTAINER[])response[11];
+            // Assigned only after every read has succeeded, so a failed read changes nothing.
+            contentBc = newContentBc;
+            containerReturns = newContainerReturns;
+            deliveries = newDeliveries;
+            deliveryItems = newDeliveryItems;
+            deliveryItemContainer = newDeliveryItemContainer;
+            deliveryItemMassProduct = newDeliveryItemMassProduct;
+            deliveryReturns = newDeliveryReturns;
+            shipments = newShipments;
+            shipmentContainer = newShipmentContainer;
+            shipmentMassProducts = newShipmentMassProducts;
+            shipmentReturns = newShipmentReturns;
+            undeliveredDeliveryItemContainer = newUndeliveredItemContainer;
 
             logger.Debug(this, $"End:   Z_MCT_SOAP_SET_SHIPMENT");
         }
@@ -501,8 +538,11 @@
 
             // Unlike SetCServiceHist, the container identifications are replaced by SAP's table as
             // well as the messages.
-            contIdent = (SapWas.ZMCT_S_CONT_IDENTIFICATION[])response[0];
-            rets = (SapWas.BAPIRET2[])response[1];
+            var newContIdent = (SapWas.ZMCT_S_CONT_IDENTIFICATION[])response[0];
+            var newRets = (SapWas.BAPIRET2[])response[1];
+            // Assigned only after every read has succeeded, so a failed read changes nothing.
+            contIdent = newContIdent;
+            rets = newRets;
 
             logger.Debug(this, $"End:   Z_MCT_SOAP_SET_TESTING_DATE");
         }
